When a component is moved to a target Z, its connections are assumed to land exactly on that Z, even if they sit above or below the component's insertion position. Attached pipes therefore end at the insertion height instead of at the connection, and a component that is already at the target Z still gets needless connecting pipes. Connections should keep their height offset from the component. Neighbours outside the selection must meet them there, and pipes and components that are moved together must stay joined, with an extra vertical pipe where needed. Results for components without such offsets must stay the same.

The problem is in how the component pass computes `NewPoint`. It adds `z.InMeter - connection.Position.Z` to the connection's own position, so every connection lands on the target Z whatever its height on the component. The comment above that line says so: a connection at 3.2 with target 2.0 becomes 2.0. A few lines earlier, another comment says that the whole component shifts. Both can only hold when the connection lies at the height of the insertion position.

A valve in a riser shows the effect. Its insertion position is z=3.0, its connections are at 2.9 and 3.1, and the target is 2.0. At present both connections get a `NewPoint` at 2.0. An external riser 0..2.9 then becomes 0..2.0 and an external riser 3.1..6 becomes 2.0..6, so both run into the middle of the valve. If the shift is taken from the insertion position, it is -1.0, the connections land at 1.9 and 2.1, and the risers become 0..1.9 and 2.1..6.

The second example is a component that does not move at all. Its insertion position is 3.0, a connection is at 3.2 with an external horizontal pipe on it, and the target is 3.0. Today `OldPoint` is at 3.2 and `NewPoint` at 3.0, so the points differ and a pipe 0.2 long is queued below a connection that stays where it is. With the component's shift of 0, both points are equal and the existing equality check suppresses the pipe.

So the first decision is that the shift comes from `componentEntity.Position.Z` and is the same for all connections of one component. I put this into `GetMovedConnectionPoint`, because the pipe pass needs the same figure and two copies of the formula could drift apart. For a connection at the insertion height the old and new formulas give the same point, so such components keep their present results.

Correcting that one expression is not enough, because it would make a gap inside the selection visible in the records. A selected pipe end that moves always goes to `z.InMeter`, while the connection it meets may now land at 2.2. The gap probably exists in the drawing today as well, since the component carries its connections along, but the records hide it by claiming that both ends are at 2.0.

For a selected riser the natural answer is to let its end follow the connection. Take a riser 3.2..5 that stands on a connection at 3.2 of a component at 3.0, with its upper end held by external entities and the target at 2.0. The present lines make it 2.0..5; it should be 2.2..5. `GetMovedPipeEnd` looks for a selected component among the connected handles that has a connection at the old end point, and uses that connection's moved height. Without such a component it returns the target Z with X and Y kept, exactly as now.

This also covers a riser whose two ends both move. If its lower end sits on the offset connection and its upper end joins a selected horizontal pipe, the present lines put both ends at 2.0 and the riser has no length left. With the new target it runs from 2.2 to 2.0 and is the piece that keeps the component attached to the horizontal pipe.

I do not want to rely on `IsVerticalPipe` for this decision. The start point is written before the second connection is handled, so the pipe may already have shrunk to a point, and the answer for a zero-length pipe would have to be checked. `IsStandingPipe` compares only the X and Y of the two ends, which moving never changes, so both ends of one pipe get the same answer. The existing rule for holding an external end in place stays untouched.

A selected horizontal pipe is different. Raising one end to 2.2 would tilt it, and the user asked for it to lie at 2.0. It therefore keeps the target height, and a short vertical pipe from 2.0 to 2.2 closes the gap. The same applies to two selected components whose shared connection has a different offset on each: with shifts of -1.0 and -1.2, a joint at 3.2 separates into 2.2 and 2.0.

I considered computing the component connections before the pipes, so that pipe ends could read them from the shared records. That would alter the order of the records and possibly the layer lookup, which compares positions on the connected entities. Looking up the component connection directly from the pipe pass leaves the sequence of pipe actions, component actions and reconnections as it is. The new bridging step runs after the components and before the external reconnection.

To find partners, that step needs to know which entity a record belongs to, so each record gets an `OwnerHandle`. Two records belong together when the component's connection lists the other owner and both have the same `OldPoint`; position alone could join unrelated entities that merely touch. Only earlier records are examined for each component record, so every pair is handled once. The pipe takes the component record's layer, as external bridges at that connection already do, so two pipes at one connection do not produce two bridges that differ only in layer.

The duplicate check needs one extension. Until now every bridge ended at the target Z, so a bridge with swapped ends could not arise. Now a selected pipe may drop from 2.2 to 2.0 next to a component that stays at 2.0 with its connection at 2.2. An external partner at that joint yields a bridge 2.2..2.0, while the internal one is 2.0..2.2. `ExistsAddPipeEntityAction` should treat both directions as the same pipe when the layer matches. I also move the check and the equal-points test into `AddBridgingPipe`, because the reconnection pass already contains them twice and a third copy would be careless.

One case stays imperfect. If a single component connection joins a selected horizontal pipe and an external horizontal pipe at once, the bridges from the old point to 2.0 and to 2.2 overlap along part of their length. Everything is still connected, and merging overlapping bridges is a separate question that I leave alone. `SmartMoveZService` calls `CreateMoveToZActions`, whose signature does not change; it only receives corrected points and, where needed, additional `AddPipeEntityAction` entries.

Tests should pin down the valve with its risers at 1.9 and 2.1, and the component already at its target that produces no bridge. They should also cover the selected riser that ends at 2.2, the selected horizontal pipe with exactly one bridge 2.0..2.2, and two selected components with different offsets. A final case with all connections at the insertion height should compare the complete action list, including its order, with what is returned today.

@@ -1,10 +1,11 @@
 /*
  * Derives the actions that move pipes and components to a target Z, working only on working-model
- * entities and returning the changes as actions. CreateMoveToZActions runs three passes that share
+ * entities and returning the changes as actions. CreateMoveToZActions runs four passes that share
  * one list of CadEntityConnectionInfo records and one action list. First, pipe ends are moved and
  * their connections recorded. Second, component connections are recorded and component positions
- * changed. Last, each moved connection is reattached to entities outside the selection. That pass
- * reads the old and new points gathered by the first two, so the order must stay.
+ * changed. Third, moved entities whose shared connection came apart are bridged. Last, each moved
+ * connection is reattached to entities outside the selection. The last two passes read the old and
+ * new points gathered by the first two, so the order must stay.
  */
 using Talrovel.Core.EntityModel.Pipework.WorkingModel;
 using System;
@@ -34,8 +35,11 @@
             // Any connected entity whose handle is missing from this set counts as external.
             var allToMoveHandles = new HashSet<string>(allPipeHandles.Concat(allComponentHandles));
 
-            MovePipesAndCollectConnections(z, toMovePipes, allToMoveHandles, connectionInfos, changedPipes, actions);
+            MovePipesAndCollectConnections(z, toMovePipes, toMoveComponents, allToMoveHandles, connectionInfos, changedPipes, actions);
             MoveComponentsAndCollectConnections(z, toMoveComponents, allToMoveHandles, connectionInfos, actions);
+
+            // verbinde verschobene Elemente, deren gemeinsamer Anschluss auseinander gefallen ist
+            BridgeSeparatedConnections(connectionInfos, allComponentHandles, actions);
 
             // sammle die zu verschiebenden Connections und verbinde diese erneut
             ReConnectPipeConnections(connectionInfos, actions);
@@ -46,7 +50,7 @@
         //------------------------------------------------
         // Hilfsmethoden
         //------------------------------------------------
-        private void MovePipesAndCollectConnections(Länge z, PipeEntity[] toMovePipes, HashSet<string> allToMoveHandles, List<CadEntityConnectionInfo> connectionInfos, HashSet<PipeEntity> changedPipes, List<EntityAction> actions)
+        private void MovePipesAndCollectConnections(Länge z, PipeEntity[] toMovePipes, ComponentEntity[] toMoveComponents, HashSet<string> allToMoveHandles, List<CadEntityConnectionInfo> connectionInfos, HashSet<PipeEntity> changedPipes, List<EntityAction> actions)
         {
             // sammle die Connections der zu verschiebenden Pipes und verschiebe diese
             foreach (var pipeEntity in toMovePipes)
@@ -69,6 +73,7 @@
                     // 0..2.
                     connectionInfo.MoveConnection = !(connectionInfo.IsConnectedOnlyWithExternalEntities && isVerticalPipe);
                     connectionInfo.LayerId = pipeEntity.LayerId;
+                    connectionInfo.OwnerHandle = pipeEntity.Handle;
 
                     if (connectionInfo.MoveConnection)
                     {
@@ -77,14 +82,14 @@
                         if (connection.Id == 1)
                         {
                             connectionInfo.OldPoint = pipeEntity.StartPoint;
-                            pipeEntity.StartPoint = new Teigha.Geometry.Point3d(pipeEntity.StartPoint.X, pipeEntity.StartPoint.Y, z.InMeter);
-                            connectionInfo.NewPoint = pipeEntity.StartPoint;
+                            connectionInfo.NewPoint = GetMovedPipeEnd(z, pipeEntity, connectionInfo, toMoveComponents);
+                            pipeEntity.StartPoint = connectionInfo.NewPoint;
                         }
                         else
                         {
                             connectionInfo.OldPoint = pipeEntity.EndPoint;
-                            pipeEntity.EndPoint = new Teigha.Geometry.Point3d(pipeEntity.EndPoint.X, pipeEntity.EndPoint.Y, z.InMeter);
-                            connectionInfo.NewPoint = pipeEntity.EndPoint;
+                            connectionInfo.NewPoint = GetMovedPipeEnd(z, pipeEntity, connectionInfo, toMoveComponents);
+                            pipeEntity.EndPoint = connectionInfo.NewPoint;
                         }
 
                         // A pipe with both ends moved is listed once, so it later gets a single
@@ -113,9 +118,8 @@
                     // Component connections always move, because the whole component shifts.
                     connectionInfo.MoveConnection = true;
                     connectionInfo.OldPoint = connection.Position;
-                    // The Z difference is added: a connection at (x, y, 3.2) with target 2.0 gets
-                    // (x, y, 2.0).
-                    connectionInfo.NewPoint = connection.Position + new Teigha.Geometry.Vector3d(0, 0, z.InMeter - connection.Position.Z);
+                    connectionInfo.NewPoint = GetMovedConnectionPoint(z, componentEntity, connection);
+                    connectionInfo.OwnerHandle = componentEntity.Handle;
                     connectionInfo.LayerId = connection.LayerId;
 
                     // The layer for a later bridging pipe falls back to the first connected entity
@@ -206,39 +210,119 @@
                         else
                         {
                             // Any other external pipe keeps its place and is joined by a new pipe
-                            // from the old to the new point on the recorded layer. The new pipe is
-                            // skipped when the points coincide or an equal one is already queued.
-                            var pipeEntityAction = new AddPipeEntityAction(connectionInfo.OldPoint, connectionInfo.NewPoint, connectionInfo.LayerId, null);
-                            if (!connectionInfo.OldPoint.IsEqual(connectionInfo.NewPoint) && !ExistsAddPipeEntityAction(actions, pipeEntityAction))
-                                actions.Add(pipeEntityAction);
+                            // from the old to the new point on the recorded layer.
+                            AddBridgingPipe(connectionInfo.OldPoint, connectionInfo.NewPoint, connectionInfo.LayerId, actions);
                         }
                     }
                     else
                     {
                         // External components and other non-pipe entities are bridged the same
                         // way.
-                        var pipeEntityAction = new AddPipeEntityAction(connectionInfo.OldPoint, connectionInfo.NewPoint, connectionInfo.LayerId, null);
-                        if (!connectionInfo.OldPoint.IsEqual(connectionInfo.NewPoint) && !ExistsAddPipeEntityAction(actions, pipeEntityAction))
-                            actions.Add(pipeEntityAction);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only queued add actions are compared, by same start, end and layer, so a bridge recorded
-        /// from two connections at one point is added once. A pipe with swapped ends does not count
-        /// as equal.
+                        AddBridgingPipe(connectionInfo.OldPoint, connectionInfo.NewPoint, connectionInfo.LayerId, actions);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A connection shifts with its component and keeps its offset from the insertion position.
+        /// Example: a component at z=3.0 with a connection at z=3.2, moved to z=2.0, has that
+        /// connection at z=2.2 afterwards.
+        /// </summary>
+        private Teigha.Geometry.Point3d GetMovedConnectionPoint(Länge z, ComponentEntity componentEntity, Connection connection)
+        {
+            return connection.Position + new Teigha.Geometry.Vector3d(0, 0, z.InMeter - componentEntity.Position.Z);
+        }
+
+        /// <summary>
+        /// A pipe end goes to the target Z. Only the end of a standing pipe that meets a connection
+        /// of a moved component follows that connection instead, so the riser stays attached without
+        /// an additional pipe. Lying pipes keep the target Z and are bridged later.
+        /// </summary>
+        private Teigha.Geometry.Point3d GetMovedPipeEnd(Länge z, PipeEntity pipeEntity, CadEntityConnectionInfo connectionInfo, ComponentEntity[] toMoveComponents)
+        {
+            var oldPoint = connectionInfo.OldPoint;
+
+            if (IsStandingPipe(pipeEntity))
+            {
+                foreach (var componentEntity in toMoveComponents.Where(c => connectionInfo.ConnectedEntityHandles.Contains(c.Handle)))
+                {
+                    foreach (var connection in componentEntity.Connections)
+                    {
+                        if (connection.Position.IsEqual(oldPoint))
+                            return new Teigha.Geometry.Point3d(oldPoint.X, oldPoint.Y, GetMovedConnectionPoint(z, componentEntity, connection).Z);
+                    }
+                }
+            }
+
+            return new Teigha.Geometry.Point3d(oldPoint.X, oldPoint.Y, z.InMeter);
+        }
+
+        /// <summary>
+        /// Compares only X and Y of the ends, so the answer stays the same while the ends are moved
+        /// one after the other, even if the pipe has no length in between.
+        /// </summary>
+        private bool IsStandingPipe(PipeEntity pipeEntity)
+        {
+            var startAtEndHeight = new Teigha.Geometry.Point3d(pipeEntity.StartPoint.X, pipeEntity.StartPoint.Y, pipeEntity.EndPoint.Z);
+            return startAtEndHeight.IsEqual(pipeEntity.EndPoint);
+        }
+
+        /// <summary>
+        /// Joins moved entities that met at a component connection and now end at different heights.
+        /// Example: a lying pipe moved to z=2.0 and a component connection that lands at z=2.2 get
+        /// a vertical pipe 2.0..2.2.
+        /// </summary>
+        private void BridgeSeparatedConnections(List<CadEntityConnectionInfo> connectionInfos, HashSet<string> allComponentHandles, List<EntityAction> actions)
+        {
+            for (var i = 0; i < connectionInfos.Count; i++)
+            {
+                var componentInfo = connectionInfos[i];
+                if (!allComponentHandles.Contains(componentInfo.OwnerHandle))
+                    continue;
+
+                // The pipes are recorded before the components, so looking at the earlier records
+                // finds every pipe and visits each pair of components once.
+                foreach (var partnerInfo in connectionInfos.Take(i))
+                {
+                    if (partnerInfo.MoveConnection
+                        && componentInfo.ConnectedEntityHandles.Contains(partnerInfo.OwnerHandle)
+                        && partnerInfo.OldPoint.IsEqual(componentInfo.OldPoint))
+                    {
+                        AddBridgingPipe(partnerInfo.NewPoint, componentInfo.NewPoint, componentInfo.LayerId, actions);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new pipe is skipped when the points coincide or an equal one is already queued.
+        /// </summary>
+        private void AddBridgingPipe(Teigha.Geometry.Point3d startPoint, Teigha.Geometry.Point3d endPoint, string layerId, List<EntityAction> actions)
+        {
+            if (startPoint.IsEqual(endPoint))
+                return;
+
+            var pipeEntityAction = new AddPipeEntityAction(startPoint, endPoint, layerId, null);
+            if (!ExistsAddPipeEntityAction(actions, pipeEntityAction))
+                actions.Add(pipeEntityAction);
+        }
+
+        /// <summary>
+        /// Only queued add actions are compared, by same ends and layer, so a bridge recorded from
+        /// two connections at one point is added once. A pipe with swapped ends counts as equal.
         /// </summary>
         private bool ExistsAddPipeEntityAction(List<EntityAction> actions, AddPipeEntityAction action)
         {
-            return actions.OfType<AddPipeEntityAction>().Any(a => a.StartPoint.IsEqual(action.StartPoint) && a.EndPoint.IsEqual(action.EndPoint) && a.LayerId == action.LayerId);
+            return actions.OfType<AddPipeEntityAction>().Any(a => a.LayerId == action.LayerId
+                && ((a.StartPoint.IsEqual(action.StartPoint) && a.EndPoint.IsEqual(action.EndPoint))
+                    || (a.StartPoint.IsEqual(action.EndPoint) && a.EndPoint.IsEqual(action.StartPoint))));
         }
     }
 
     /// <summary>
-    /// A per-connection record that the three passes share: it is filled while pipes and components
-    /// move and read when reconnecting.
+    /// A per-connection record that the four passes share: it is filled while pipes and components
+    /// move and read when bridging and reconnecting.
     /// </summary>
     internal class CadEntityConnectionInfo
     {
@@ -250,6 +334,8 @@
         }
 
         public Connection Connection { get; }
+        // Handle of the moved pipe or component that the connection belongs to.
+        public string OwnerHandle { get; set; }
         public bool MoveConnection { get; set; }
         public string[] ConnectedEntityHandles { get; }
         public Teigha.Geometry.Point3d OldPoint { get; set; }
